The helpers that position children spell out the horizontal-or-vertical choice again each time they need a padding value or a parent edge, and the two ways of placing a child along an axis repeat nearly the same call. The scan that gathers children buries its rule for which ones count under nested, doubly negated conditions. That makes it easy to correct one spot and miss its twin. Please make each of these decisions in a single readable place. Offsets, placements, the gathered children and everything subclasses call must stay exactly as they are.

The placement helpers all take an axis index, and nearly all of them turn it into something concrete by hand. GetStartOffset asks `axis != 0` twice, once for the padding total and once for the padding on the near side. Both SetChildAlongAxis overloads ask it again to choose between the Top and Left edges. GetAlignmentOnAxis asks the opposite question, `axis == 0`, and branches on it. That is five tests of one convention, written in two polarities.

None of this is wrong today. The cost is in reading and in later changes. The return expression of GetStartOffset is the worst case: it casts `padding.left` to float inside a conditional and then casts the whole conditional to float again, so a reader has to unpick the casts before seeing that it just means top or left padding plus a share of the surplus. If somebody adjusts how the near side is chosen, nothing ties the padding choice to the edge choice, although the two only make sense together.

The two SetChildAlongAxis overloads are the plainest duplication. They have the same null test, the same edge conditional and the same call to SetInsetAndSizeFromParentEdge; the only difference is that the shorter one passes `rect.sizeDelta[axis]` as the size. The shorter overload is therefore a special case of the longer one and can say so by calling it.

The child scan has a different form of the same problem. It tests `!(child == null) && child.gameObject.activeSelf`, opens a block, fetches an ILayoutIgnorer, tests that in a second condition and only then adds the child. The rule is simple: the child is a RectTransform, is active itself and does not ask to be ignored. It is spread across two nested conditions inside a loop, so I want it to be one yes-or-no question with the loop only doing the adding.

For the axis I settle on one small predicate, IsVertical, with three lookups built on it: the total padding on an axis, the leading padding on an axis, and the leading edge. Leading means left for horizontal and top for vertical, and using the same word for the padding and the edge shows that they belong together. I put them directly before GetTotalSize, so they come ahead of the axis helpers that use them.

The predicate has to stay `axis != 0` and not become `axis == 1`. The present conditionals treat every non-zero index as vertical, and GetAlignmentOnAxis does the same by falling through whenever the index is not 0. Testing for 1 would look tidier but would send an odd index to the horizontal side. Such an index would probably fail anyway when it is used on a Vector2, but a cleanup is no place to alter that, so a comment on the predicate records the rule.

I considered replacing the integer axis with RectTransform.Axis, which would make the calls self-describing. The integers are also used to index vectors, as in `rectTransform.rect.size[axis]`, so the enum would need casts there. More importantly, UIControlledGrid derives from this class and passes plain 0 and 1 to GetStartOffset and to the four-argument SetChildAlongAxis. Changing those signatures would break it for a cosmetic gain. The protected signatures therefore stay as they are, and every new member is private, so the class offers subclasses nothing new to depend on.

The worked example beside GetStartOffset makes a good check. With a width of 500, a required space of 300, left and right padding of 10 and centred alignment, the present lines compute 300 + 20 = 320 required, 180 surplus, and 10 + 180 * 0.5 = 100. The new lines take 20 from the padding total, 10 from the leading padding and 0.5 from the alignment, and also return 100. The padding values are integers that used to be converted to float inside the expression; now they are converted when the lookup returns, before the same addition, so the arithmetic does not shift.

A vertical case with uneven padding says more, because it would expose a swapped side. Take a height of 400, a required space of 240, top padding 20, bottom padding 10 and LowerCenter, which is 7. Today the alignment is 7 / 3 * 0.5f, where the integer division gives 2 and the result is 1; the required space is 270, the surplus 130 and the offset 20 + 130 = 150. Under the new lines the vertical lookups give 30 and 20, the step is 2, and the offset is again 150.

In GetAlignmentOnAxis I pick the row or the column first and halve it once, so the 0.5f factor appears a single time. The division and the remainder must both remain integer operations, which is why the step is an int and the multiplication comes afterwards. For MiddleRight, value 5, the column is 2 and the row is 1, giving 1 horizontally and 0.5 vertically, as the existing comment says. That comment currently sits inside the horizontal branch while explaining both axes, so I move it above the calculation and reword it to fit.

When the shorter SetChildAlongAxis hands over to the longer one, it still needs its own null test. It reads `rect.sizeDelta[axis]` to build the argument, and that happens before the longer overload gets a chance to check anything. Dropping the test as redundant would turn a silent no-op into an exception for a missing or destroyed child. The second test on the way through is harmless. For a child whose sizeDelta is (80, 40), placing it on axis 1 at 25 passes Top, 25 and 40 both before and after. I write both tests as early returns, which removes the `!(rect == null)` form.

The extracted child test, TakesPartInLayout, has to keep the order of its checks. The loop casts with `as RectTransform`, so a child with a plain Transform arrives as null, and the null test must come before `child.gameObject`. The ILayoutIgnorer is still looked up only for children that pass the active test. A child without that component counts, one whose ignoreLayout is false counts, and one whose ignoreLayout is true is left out, which matches the present conditions. Children are still added in index order because the loop itself keeps its shape.

I leave `activeSelf` alone and do not switch to `activeInHierarchy`. The two differ when the layout's own object, or something above it, is inactive: the present test still gathers children that are active themselves, and the other would gather none. The helper is static, since its answer depends only on the child it is given, and likewise the predicate and the edge lookup need no instance. The two padding lookups do read the `padding` field, so they remain instance methods.

A test should pin the results and not the new structure. Through a small subclass I would check the two offsets above, all nine TextAnchor values on both axes, and uneven padding on all four sides. For placement I would compare the three-argument form with the four-argument form given the child's own sizeDelta, and pass null to both. For gathering, a parent with one ordinary child, one inactive, one ignoring layout and one with a plain Transform should yield only the ordinary one. All of these should hold on the present code as well, which is what makes them a fair guard for this change.

@@ -68,6 +68,28 @@
 			m_dirty = false;
 		}
 
+		private static bool IsVertical(int axis)
+		{
+			// Axis 0 is horizontal; every other index counts as vertical.
+			return axis != 0;
+		}
+
+		private float GetPaddingOnAxis(int axis)
+		{
+			return IsVertical(axis) ? padding.vertical : padding.horizontal;
+		}
+
+		private float GetLeadingPaddingOnAxis(int axis)
+		{
+			return IsVertical(axis) ? padding.top : padding.left;
+		}
+
+		private static RectTransform.Edge GetLeadingEdge(int axis)
+		{
+			// Vertical positions are measured down from the top edge, horizontal ones from the left.
+			return IsVertical(axis) ? RectTransform.Edge.Top : RectTransform.Edge.Left;
+		}
+
 		protected float GetTotalSize(int axis)
 		{
 			return m_TotalSize[axis];
@@ -77,22 +99,19 @@
 		{
 			// Example: width 500, children needing 300 and left and right padding of 10 give 320
 			// required and 180 surplus; centred alignment of 0.5 returns 10 + 90 = 100.
-			float requiredSpace = requiredSpaceWithoutPadding + ((axis != 0) ? padding.vertical : padding.horizontal);
+			float requiredSpace = requiredSpaceWithoutPadding + GetPaddingOnAxis(axis);
 			float surplusSpace = rectTransform.rect.size[axis] - requiredSpace;
-			float alignmentOnAxis = GetAlignmentOnAxis(axis);
-			return (float)((axis != 0) ? padding.top : ((float)padding.left)) + surplusSpace * alignmentOnAxis;
+			return GetLeadingPaddingOnAxis(axis) + surplusSpace * GetAlignmentOnAxis(axis);
 		}
 
 		protected float GetAlignmentOnAxis(int axis)
 		{
-			if (axis == 0)
-			{
-				// TextAnchor runs upper-left to lower-right in rows of three, so the remainder by
-				// 3 gives the column (0, 0.5 or 1) and the quotient gives the row; MiddleRight (5)
-				// yields 1 horizontally and 0.5 vertically.
-				return (int)childAlignment % 3 * 0.5f;
-			}
-			return (int)childAlignment / 3 * 0.5f;
+			// TextAnchor runs upper-left to lower-right in rows of three, so the quotient by 3
+			// gives the row and the remainder gives the column, each 0, 1 or 2. Halving that gives
+			// 0, 0.5 or 1; MiddleRight (5) yields 1 horizontally and 0.5 vertically.
+			int anchor = (int)childAlignment;
+			int step = IsVertical(axis) ? anchor / 3 : anchor % 3;
+			return step * 0.5f;
 		}
 
 		protected void SetLayoutInputForAxis(float total, int axis)
@@ -102,20 +121,22 @@
 
 		protected void SetChildAlongAxis(RectTransform rect, int axis, float pos)
 		{
-			if (!(rect == null))
-			{
-				// Axis 1 is measured down from the top edge and axis 0 from the left, keeping the
-				// child's current sizeDelta on that axis.
-				rect.SetInsetAndSizeFromParentEdge((axis != 0) ? RectTransform.Edge.Top : RectTransform.Edge.Left, pos, rect.sizeDelta[axis]);
-			}
+			// Checked here as well, because sizeDelta is read before the other overload runs.
+			if (rect == null)
+			{
+				return;
+			}
+			// Keeps the child's current sizeDelta on that axis.
+			SetChildAlongAxis(rect, axis, pos, rect.sizeDelta[axis]);
 		}
 
 		protected void SetChildAlongAxis(RectTransform rect, int axis, float pos, float size)
 		{
-			if (!(rect == null))
-			{
-				rect.SetInsetAndSizeFromParentEdge((axis != 0) ? RectTransform.Edge.Top : RectTransform.Edge.Left, pos, size);
-			}
+			if (rect == null)
+			{
+				return;
+			}
+			rect.SetInsetAndSizeFromParentEdge(GetLeadingEdge(axis), pos, size);
 		}
 
 		public virtual void AddChild(RectTransform child)
@@ -152,13 +173,9 @@
 			for (int i = 0; i < base.transform.childCount; i++)
 			{
 				RectTransform child = base.transform.GetChild(i) as RectTransform;
-				if (!(child == null) && child.gameObject.activeSelf)
+				if (TakesPartInLayout(child))
 				{
-					ILayoutIgnorer component = child.GetComponent<ILayoutIgnorer>();
-					if (component == null || !component.ignoreLayout)
-					{
-						rectChildren.Add(child);
-					}
+					rectChildren.Add(child);
 				}
 			}
 		}
@@ -189,6 +206,17 @@
 			Clear();
 		}
 
+		private static bool TakesPartInLayout(RectTransform child)
+		{
+			// A child whose transform is not a RectTransform arrives here as null.
+			if (child == null || !child.gameObject.activeSelf)
+			{
+				return false;
+			}
+			ILayoutIgnorer ignorer = child.GetComponent<ILayoutIgnorer>();
+			return ignorer == null || !ignorer.ignoreLayout;
+		}
+
 		private void OnEnable()
 		{
 			if (m_dirty)
